A TitledCard given a title, caption, header content or footer still reports that it has no header, caption or footer, so its strips stay collapsed. Those read-only flags should follow the content, including values that arrive through bindings or are cleared later, so cards display what they hold.

The `Footer` setter only stores its value through `SetValue`, while `HasFooter` returns the separate `hasFooter` field. Nothing connects the two, so the field keeps its default of false. The comment in `Footer` even says the strip depends on `HasFooter` "whatever this holds". The header and caption flags have the same gap. The template probably binds all three flags to collapse empty strips, which would leave a card showing only its body.

Updating the flags inside the CLR setters is tempting but wrong. The money statements page binds `TitleProperty` and `CaptionProperty` directly, and a binding or style never goes through those setters. Overriding `OnPropertyChanged` catches every route. The flags are direct properties, so I write them with `SetAndRaise`, which notifies bound visuals when a value really changes. Raising a flag re-enters `OnPropertyChanged`, but the check on the four content properties ignores that nested call, so there is no loop.

The header flag has to cover more than the title: the caption and the trailing content sit in the same strip, so any of the three must show it. I treat an empty string like null everywhere, because a binding that yields "" would otherwise draw a blank strip. For the two object-typed properties only null and "" count as empty; any control or other value counts as content, even one that happens to draw nothing. The comment in `Footer` has to change too, since the flag now does depend on the value.

With `Footer` set to "Valid until Friday", `HasFooter` is false today and becomes true; setting `Footer` back to null returns it to false. With only `Caption` set to "March", both `HasCaption` and `HasHeader` go from false to true. A test should pin down those two cases, a title supplied through a binding, an empty title that leaves `HasHeader` false, and a change notification for each flag that flips. Cards that already carry a title will probably start showing their strip, so the pages using them deserve a visual check.

@@ -62,7 +62,7 @@
     /// <summary>The strip below the body: a receipt's validity line, and the like.</summary>
     public object? Footer
     {
-        // The footer strip is shown only when HasFooter is true, whatever this holds.
+        // HasFooter follows this: null or an empty string collapses the strip, anything else shows it.
         get => GetValue(FooterProperty);
         set => SetValue(FooterProperty, value);
     }
@@ -88,4 +88,23 @@
 
     /// <summary>Whether the footer strip is shown at all.</summary>
     public bool HasFooter => this.hasFooter;
+
+    /// <inheritdoc/>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Handled here rather than in the setters, which bindings and styles bypass.
+        if (change.Property == TitleProperty || change.Property == CaptionProperty
+            || change.Property == HeaderContentProperty || change.Property == FooterProperty)
+        {
+            var captioned = !string.IsNullOrEmpty(this.Caption);
+            var headed = captioned || !string.IsNullOrEmpty(this.Title)
+                || this.HeaderContent is not (null or "");
+
+            SetAndRaise(HasCaptionProperty, ref this.hasCaption, captioned);
+            SetAndRaise(HasHeaderProperty, ref this.hasHeader, headed);
+            SetAndRaise(HasFooterProperty, ref this.hasFooter, this.Footer is not (null or ""));
+        }
+    }
 }
